Generated documents are always filed under the folder for the current month and year. A document that belongs to an earlier period, such as a reissued receipt, therefore lands in today's folder. Callers need a way to file a document under the month of its own date, while existing calls keep their current behaviour.

GetOutputFilePath builds the target folder from Setting.OutputDirectory, the upper-cased output file type and GetMonthWithYear(). GetMonthWithYear reads the clock itself. It takes the month from a local dt = DateTime.Now, then reads DateTime.Now a second time for the year. Nothing a caller passes can influence the month folder. A document dated in December 2023 but generated on 3 January 2024 ends up under ...//JAN24//name.format instead of ...//DEC23//name.format.

I want an overload GetOutputFilePath(string FileName, DateTime DocumentDate) that does the real work. The existing single-argument method will delegate to it with DateTime.Now, so the four converters that call GetOutputFilePath(FileName) still compile and still get the same path. GetMonthWithYear will take the date as a parameter instead of reading the clock. The switch already works on a local named dt, so making dt the parameter leaves the whole month table untouched. The return line will use dt.Year instead of a second DateTime.Now.Year. As a side effect, the month and the year now always come from one instant. Today a call made right at the turn of the year could pair "Dec" with the new year's digits.

I considered adding a new static on Setting for the document date, similar to how OutputFileType is read. That would repeat the problem the existing comment already warns about: the path would depend on global state set before the call. An explicit argument avoids that. The folder for the given date is still created when missing, exactly as before, because the DirectoryInfo check runs on whatever Directory is built from.

Edge cases: the two-digit year still comes from Substring(2, 2) of the year string, so any four-digit year behaves as before. A test should check that the date 2023-12-15 produces a path containing "DEC23". It should also check that the single-argument call still yields the current month and year folder, and that the missing folder gets created for a past date.

@@ -12,13 +12,24 @@
         /// <returns></returns>
         public string GetOutputFilePath(string FileName)
         {
+            return GetOutputFilePath(FileName, DateTime.Now);
+        }
+
+        /// <summary>
+        /// This method returns the OutputPath for the doc, filed under the month and year of the given date
+        /// </summary>
+        /// <param name="FileName"></param>
+        /// <param name="DocumentDate"></param>
+        /// <returns></returns>
+        public string GetOutputFilePath(string FileName, DateTime DocumentDate)
+        {
             string Directory = string.Empty;
             string sPath = string.Empty;
             DirectoryInfo dir;
 
             // Uses the static OutputFileType, so the path depends on what the caller has set
             // before this call.
-            Directory = Setting.OutputDirectory + "//" + Setting.OutputFileType.ToString().ToUpper() + "//" + GetMonthWithYear().ToUpper();
+            Directory = Setting.OutputDirectory + "//" + Setting.OutputFileType.ToString().ToUpper() + "//" + GetMonthWithYear(DocumentDate).ToUpper();
             sPath = Directory + "//" + FileName + "." + Setting.OutputFileFormat;
 
             // See the BUG 512:Passenger receipt is not getting generated if Output Folder Path is not present
@@ -33,10 +44,9 @@
         /// This method returns the Month with the two digit Year
         /// </summary>
         /// <returns></returns>
-        private string GetMonthWithYear()
+        private string GetMonthWithYear(DateTime dt)
         {
             string sMonth = string.Empty;
-            DateTime dt = DateTime.Now;
             switch (dt.Month.ToString())
             {
                 case ("1"):
@@ -80,7 +90,7 @@
                     break;
             }
             // Takes the last two digits of a four-digit year; 2024 gives "24".
-            return sMonth + DateTime.Now.Year.ToString().Substring(2, 2);
+            return sMonth + dt.Year.ToString().Substring(2, 2);
 
         }
 
